The sub category help screen can only be entered at its full list. A screen that wants to send the player to one particular help topic can choose the main category, but the player must then find the topic and tap it. Let whoever transitions to this screen optionally say, by its order within the main category, which sub category should be opened on arrival. The list should still be built and shown, with that topic's popup opened as if it had been tapped. Transitions that ask for no topic, or for one the category lacks, should simply show the list as today.

InitialData carries a single field today, selectedMainCategory, which supplies both the page title and the set of sub categories to list. Initialize copies that field and starts the build coroutine, and the coroutine ends by calling SetActive(true) on helpSubCategoryList. After that the screen waits for a tap. Nothing in the data can express "this category, and this topic in it", so a screen that knows exactly which topic the player needs can only bring them close to it.

The missing piece is therefore one more optional value in the transition data, plus a step that acts on it once the list exists. I identify the topic by its sub category order, because the list is already arranged by that value and it has meaning inside one main category. Taking a whole HelpMstModel instead would make every caller look the model up first, and would allow a sub category from a different main category to be passed in. With an order, the lookup happens only among the sub categories this screen has just listed.

The new field is a nullable int, and null means that no topic is requested. A plain int would need a reserved number such as 0 or -1, and I have no grounds to assume that 0 is never a real order in the master data. HelpController creates InitialData and sets only selectedMainCategory before it transitions here, so it leaves the new field null and gets the same list as now.

I pass the value into the coroutine as a parameter and do not keep it in a controller field. The request belongs to one arrival, and with a parameter it cannot leak into a later build of the same controller. The parameter defaults to null, so a bare initialize() call, such as the one the header comment describes for Start, still compiles and opens nothing.

The popup step comes after SetActive(true), so the list is already revealed behind the popup and is what the player returns to on closing it. It goes through OnHelpItemButtonClick, the handler a tap uses, so a topic opened on arrival and a topic opened by hand show the same popup from the same data. Building the popup data a second time in the new method would give two places to keep in step.

Take a main category whose sub categories have orders 1, 2 and 3. Today any InitialData for it lists the three items and stops. With openSubCategoryOrder set to 2, the three items are listed, the list is revealed, and OnHelpItemButtonClick is called with the sub category of order 2. With the field left null, openRequestedItem returns at its first check and the result is the plain list. With the field set to 9, Find returns null and the player again gets the plain list. I prefer that to an error, because the master data may change under a link and the full list is still a useful place to land. Should two sub categories share an order, the first one in the sorted list is opened; orders are probably unique within a main category, so I add no rule for it.

One point still has to be checked in the running game. Initialize shows the transition mask before it starts the coroutine, and the mask is probably taken away when the scene transition completes. The popup may be requested while the mask is still up, so I want to confirm that it is visible and accepts input once the mask is gone. The header comment also needs a sentence on the new behaviour, since it currently presents a click as the only way to the popup.

A test should enter the screen with a known order and expect both the full list and the popup for that sub category. Two more cases matter as much: no order given, and an order that the category does not contain. Both should end with the items listed and no popup open.

@@ -4,7 +4,9 @@
  * shows the transition mask and starts the same build coroutine that Start uses. Start builds only
  * when no category has been set, and in that case uses a fixed main category. The coroutine clears
  * old items, waits for their removal, sets the title, lists the sub categories by order and then
- * reveals the list. Clicking an item opens the help item popup for it.
+ * reveals the list. Clicking an item opens the help item popup for it. InitialData may also name
+ * one sub category by its order; its popup is then opened as soon as the list is revealed, just as
+ * if the item had been clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +68,16 @@
             if (initData == null) return;
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
             selectedMainCategory = initData.selectedMainCategory;
-            StartCoroutine(initialize());
+            StartCoroutine(initialize(initData.openSubCategoryOrder));
         }
 
-        private IEnumerator initialize()
+        /// <summary>
+        /// Builds and reveals the list of the selected main category.
+        /// </summary>
+        /// <param name="openSubCategoryOrder">
+        /// Order of the sub category to open once the list is revealed, or null to open none.
+        /// </param>
+        private IEnumerator initialize(int? openSubCategoryOrder = null)
         {
             foreach (Transform child in helpSubCategoryList.transform)
             {
@@ -92,6 +100,23 @@
                 helpItem.Init(subCategory);
             }
             helpSubCategoryList.SetActive(true);
+            openRequestedItem(subCategoryList, openSubCategoryOrder);
+        }
+
+        /// <summary>
+        /// Opens the popup of the sub category with the given order, if one was requested.
+        /// </summary>
+        private void openRequestedItem(List<HelpMstModel> subCategoryList, int? subCategoryOrder)
+        {
+            if (!subCategoryOrder.HasValue) return;
+
+            var requested = subCategoryList.Find(
+                subCategory => subCategory.SubCategoryOrder == subCategoryOrder.Value);
+            // An order that this main category does not have leaves the player at the plain list.
+            if (requested == null) return;
+
+            // Same path as a tap, so that both ways show the same popup.
+            OnHelpItemButtonClick(requested);
         }
 
         public void OnHelpItemButtonClick(HelpMstModel helpMstModel)
@@ -107,6 +132,13 @@
             /// title.
             /// </summary>
             public HelpMstModel selectedMainCategory;
+
+            /// <summary>
+            /// Order, within the main category, of the sub category whose popup is opened on
+            /// arrival. Null, the default, opens none. An order that the main category does not
+            /// have is ignored.
+            /// </summary>
+            public int? openSubCategoryOrder;
         }
     }
 }
